The #class directive can snapshot a class into memory with "save" and restore it with "load", but no operation discards a snapshot. A stale snapshot stays around for the whole session and can be loaded by mistake. Users need a way to drop one.

Today "save" writes the script text for a class into `_classSaveData[classArg]`, and "load" finds it again with `TryGetValue`. Nothing in `ExecClass` ever removes an entry. Once a class is saved, that snapshot lives as long as the interpreter does. It can be replaced by saving again, but it cannot be cleared. Suppose a user saves "Combat", reworks the class, and later types `#class {Combat} {load}`. The old items come back, and there is no command to prevent that. Typing `#class {Combat} {forget}` now only reaches the default branch, which warns "unknown class operation 'forget' — expected open|close|kill|read|write|list|assign|save|load|debug" and changes nothing.

I want a new "forget" operation that sits next to "save" and "load". I considered having "kill" or "clear" drop the snapshot as well. That would break the obvious workflow of saving a class, killing it, and loading it back later. It would also quietly change what those two operations do. A separate operation leaves every existing operation exactly as it is. It also does not touch the class's live aliases, triggers and other items, because "kill" already handles those.

The new case calls `_classSaveData.Remove(classArg)` and echoes a message either way. When an entry was removed it reports "[Class] Discarded saved data for class 'Combat'.". When nothing was stored it uses the same "[Class] No saved data for class 'Combat'." text that "load" already prints, so the two read alike. The key is `classArg` exactly as "save" and "load" use it, so case handling follows whatever comparer the dictionary was built with, which is probably the same for all three. The warning in the default branch lists the valid operations except "clear" and "size", so it needs "forget" added. Otherwise the hint would be wrong.

Example: after `#class {Combat} {save}`, running `#class {Combat} {forget}` removes the entry and echoes the discard message. A following `#class {Combat} {load}` then echoes "No saved data for class 'Combat'." and runs nothing. A second forget echoes "No saved data". A test should cover save, forget, load, and should also check that forget leaves live aliases of the class in place.

@@ -247,6 +247,17 @@
                 break;
             }
 
+            case "forget":
+            {
+                // Drops the in-memory snapshot made by "save". The class's live items are left
+                // alone; "kill" or "clear" remove those.
+                if (_classSaveData.Remove(classArg))
+                    Echo($"[Class] Discarded saved data for class '{classArg}'.");
+                else
+                    Echo($"[Class] No saved data for class '{classArg}'.");
+                break;
+            }
+
             case "load":
             {
                 if (!_classSaveData.TryGetValue(classArg, out var classScript))
@@ -278,7 +289,7 @@
 
             default:
                 // Any operation not matched above only produces a warning, and nothing is changed.
-                Warn(cmd, $"unknown class operation '{op}' — expected open|close|kill|read|write|list|assign|save|load|debug");
+                Warn(cmd, $"unknown class operation '{op}' — expected open|close|kill|read|write|list|assign|save|load|forget|debug");
                 break;
         }
     }
